When adding a quick launch command for an application, browsing to the program fills in only the target, so the user must still type a name and an alias that the file name already suggests. After a program is picked, blank name and alias boxes should get sensible proposals, and picking another program should refresh them. Anything the user typed, or that the command already had, must stay.

Today the browse step has one effect: when the file dialog returns OK, txtTarget receives the chosen path. The file name usually carries a good name for the command, and nothing uses it. Picking C:\Tools\Photo Viewer.exe in an empty dialog leaves txtName and txtAlias blank, and the user types both by hand. With the new lines the same pick puts "Photo Viewer" in the name box and "photoviewer" in the alias box. Both stay ordinary text that can be edited before saving.

The two proposals need different shapes. The display name is the file name without its extension, with case and inner spaces kept. The alias is something to type quickly, and saving probably refuses one that contains whitespace, so I strip whitespace and lower-case the rest. I also look the alias up through QuickLaunchRepository.Find. If another command already owns it, the box stays blank, because proposing a value that is bound to collide helps nobody. A match whose Id equals that of _item is the command being edited, so it does not count as taken. I could append a number to get a free alias, but an invented "photoviewer2" is hard to remember, so the user should choose.

Filling only blank boxes would be the simplest rule, but it goes wrong after a mistaken pick. If the user then chooses C:\Tools\notepad.exe, the target would change while the name and alias still described Photo Viewer. So I keep the last proposal for each box in a field and replace the text when it is blank or still equal to that proposal. The second pick then gives "notepad" in both boxes. If the user has changed the alias to "pv" in between, "pv" stays and only the name follows.

Both fields start as empty strings, which matters for existing commands. The launcher form opens this dialog with an item, and a name or alias that arrives with it matches no proposal, so browsing to a new path leaves it alone. Deriving the old proposal from the previous target path would avoid the fields, but it would treat a stored alias "notepad" as replaceable merely because it matches its program, and I do not want a saved alias to change that way. A file called just ".exe" yields no name, so the method returns early and leaves both boxes as they are.

The check on the Application kind still comes first, and cancelling the file dialog still changes nothing. The constructor keeps its signature, so the launcher form is unaffected. Path needs the System.IO import. Tests should pin down the spaced file name, a second pick with untouched and with edited boxes, an existing command keeping its name and alias, and an alias owned by another command leaving the box blank.

@@ -5,6 +5,7 @@
  * QuickLaunchRepository.Save. DialogResult becomes OK only after that save succeeds.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using BrowserPro.Core;
@@ -15,6 +16,9 @@
 public partial class QuickLaunchEditForm : Form
 {
     private readonly QuickLaunchCommand _item;
+    // What the last browse proposed; empty until a program has been picked.
+    private string _suggestedName = "";
+    private string _suggestedAlias = "";
 
     public QuickLaunchEditForm(QuickLaunchCommand? item)
     {
@@ -46,7 +50,37 @@
         // nothing.
         if ((QuickLaunchKind)cboKind.SelectedItem! != QuickLaunchKind.Application) return;
         using var dialog = new OpenFileDialog { Filter = "Ứng dụng (*.exe)|*.exe|Tất cả file|*.*", CheckFileExists = true };
-        if (dialog.ShowDialog(this) == DialogResult.OK) txtTarget.Text = dialog.FileName;
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        txtTarget.Text = dialog.FileName;
+        SuggestNames(dialog.FileName);
+    }
+
+    private void SuggestNames(string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path).Trim();
+        if (name.Length == 0) return;
+
+        if (IsReplaceable(txtName.Text, _suggestedName))
+        {
+            _suggestedName = name;
+            txtName.Text = name;
+        }
+        if (IsReplaceable(txtAlias.Text, _suggestedAlias))
+        {
+            // "Photo Viewer" becomes "photoviewer". An alias owned by another command is not
+            // proposed; the box is left blank for the user to choose one.
+            var alias = string.Concat(name.Where(c => !char.IsWhiteSpace(c))).ToLowerInvariant();
+            var existing = QuickLaunchRepository.Find(alias);
+            _suggestedAlias = existing == null || existing.Id == _item.Id ? alias : "";
+            txtAlias.Text = _suggestedAlias;
+        }
+    }
+
+    // Text typed by the user or loaded from the item is never replaced, only a blank box or an
+    // untouched earlier proposal.
+    private static bool IsReplaceable(string text, string suggested)
+    {
+        return string.IsNullOrWhiteSpace(text) || text.Trim() == suggested;
     }
 
     private void SaveItem()
